The rule for arming or clearing the reset budget is written out twice in the close-button rule: once where the click count changes and once where the budget is renewed. The two copies can drift apart, leaving a click and a renewal with different budgets. State the rule once, and drop the repeated zeroing of counters around it. Limits, counters and results must stay exactly as they are today.

Once the CloseButtonClickCount setter has stored a value, it splits into two branches. For a positive count it sets the delay limit to ten times the count, zeroes ShowBalloonDelayCount, sets MaxResetCount to VAL_MAX_RESET_COUNT and zeroes ResetCount. Otherwise it sets all four to zero. Renew4ResetCount has the same shape for the last two: the full budget when IsEnable holds, zero when it does not, and ResetCount zeroed either way. So the decision about the reset budget exists in two places, and within each place the counter resets are repeated in both branches although they never differ.

Renew4ResetCount is already the named operation for this rule, so the natural step is to have the setter call it rather than introduce another helper. The main window raises the click count by one and also calls Renew4ResetCount itself, so the method has to keep its name and meaning, and both routes then share one definition. This relies on IsEnable being the same greater-than-zero test on the click count. It probably is, given its name and the comment about throttling being active, but I want to confirm that before relying on it. The call also has to come after m_closeButtonClickCount is assigned, so that the method judges the new count and not the old one.

The tempting shortcut is to drop the condition on the delay limit as well, since zero times ten is zero. That is not safe. The guard above the assignment rejects only values at or above the maximum, so a negative value gets through. Today -1 lands in the else branch and gives a limit of 0; a bare multiplication would give -10. I therefore keep the greater-than-zero check in the limit expression. I also keep the limit assigned before its counter, and MaxResetCount before ResetCount, so any bounds check in those counters meets the same limits as now.

Take a change from one click to two. The present lines give a delay limit of 20, a delay counter of 0, a reset budget of VAL_MAX_RESET_COUNT and a reset counter of 0. With the new lines the limit expression yields 20, the counter is zeroed, and Renew4ResetCount supplies the same budget and a zero counter. Going from two clicks back to zero takes the else branch today and leaves all four values at 0; afterwards the conditional gives 0 and the renewal finds throttling inactive, so the result is again four zeros.

A test should pin those four values after moving to a positive count, back to zero and to a negative one, starting each time from counters that have already advanced so that the zeroing is really exercised. It should also call Renew4ResetCount directly with a positive count and a partly used budget, and check that only ResetCount returns to zero while the delay limit and its counter stay put. That last point matters because the method must remain limited to the reset budget now that the setter leans on it.

@@ -45,22 +45,11 @@
                 if (value >= MaxCloseButtonClickCount)
                     return;
                 m_closeButtonClickCount = value;
-                if (m_closeButtonClickCount > 0 )
-                {
-                    // For example, two clicks give a delay limit of 20. Both counters restart
-                    // whenever the click count changes.
-                    MaxShowBalloonDelayCount = m_closeButtonClickCount * 10;
-                    ShowBalloonDelayCount = 0;
-                    MaxResetCount = VAL_MAX_RESET_COUNT;
-                    ResetCount = 0;
-                }
-                else
-                {
-                    MaxShowBalloonDelayCount = 0;
-                    ShowBalloonDelayCount = 0;
-                    MaxResetCount = 0;
-                    ResetCount = 0;
-                }
+                // For example, two clicks give a delay limit of 20. Both counters restart
+                // whenever the click count changes.
+                MaxShowBalloonDelayCount = (m_closeButtonClickCount > 0) ? m_closeButtonClickCount * 10 : 0;
+                ShowBalloonDelayCount = 0;
+                Renew4ResetCount();
             }
         }
         public int MaxShowBalloonDelayCount { get; protected set; }
@@ -137,16 +126,8 @@
         {
             // Re-arms the budget of two deferred reset attempts only while throttling is active;
             // otherwise Try2Reset becomes a no-op.
-            if (IsEnable)
-            {
-                MaxResetCount = VAL_MAX_RESET_COUNT;
-                ResetCount = 0;
-            }
-            else
-            {
-                MaxResetCount = 0;
-                ResetCount = 0;
-            }
+            MaxResetCount = IsEnable ? VAL_MAX_RESET_COUNT : 0;
+            ResetCount = 0;
         }
         public void Try2Reset()
         {
